The process-manual button on the generic Info page only knows the blocks written into one long switch in its command handler. A block that is not listed shows "Unrecognized block type", and nothing outside this class can add or replace an entry. Adding a block means editing that switch. Nothing can ask whether a block has a manual without running the command, which may pop up a message box.

Block libraries should be able to register their own manual addresses at start-up, and other code should be able to look one up by block name. The existing blocks must keep opening the same pages.

Today the command handler reads the parent's namespace and runs only when that namespace contains "Blocks". It takes the text after the last dot, upper-cases it and feeds it to a switch. Each case sets `url` to one fixed address and breaks. The default case shows "Unrecognized block type: " plus the upper-cased name and returns. After the switch, `DisplayBravilioExchange(url)` opens the page.

The mapping from block to address is therefore control flow rather than data. Only this method can reach it. To find out which address belongs to a block you have to execute the command, which means having a parent object and accepting that a message box may appear. That makes the mapping awkward to test. Supporting a new block also means reopening this shared generic page, as the comment inside the switch admits.

Since the switch cases do nothing except choose a string, I can turn the mapping into a static dictionary from block name to address, built once with the class. Two public static members go on top of it. A registration method adds or replaces an entry. A lookup method returns the address for a block name, or null when there is none. The command handler then looks the block up in the table instead of switching on it.

I am not keeping the switch with a dictionary fallback for extra blocks. That would split one mapping across two mechanisms. Registration could never override a built-in entry, and the lookup method would have to copy the switch to answer for the built-in blocks. Once the fourteen built-in entries are dictionary entries, they are just pre-registered data, and every path behaves the same way.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. The lookup passes the raw last namespace segment rather than the upper-cased one. Case handling stays as forgiving as before: "Dryer", "dryer" and "DRYER" all reach the same entry, and callers may register names in any case. The raw segment also avoids a small flaw in the current code. `ToUpper()` uses the current culture, so under a culture such as Turkish, "Classifier" upper-cases to a dotted capital I and misses the "CLASSIFIER" case label. Ordinal case-insensitive comparison does not depend on culture.

The visible message stays exactly as it is. For an unknown block, the handler still shows "Unrecognized block type: " followed by `block.ToUpper()` and returns without opening anything. The "Blocks" gate also stays as it is: still a case-sensitive `Contains`, and still silent when it fails. The last segment is still `ns.Substring(idx+1)` after `LastIndexOf(".")`, so a namespace with no dot still uses the whole namespace as the block name.

The fourteen addresses move from the case labels into the initializer unchanged, each keyed by the same upper-case name it had as a label. Each block therefore maps to exactly the address it maps to today. Moving them unchanged also keeps any saved links or help-server paths valid.

For registration, passing a null url removes the entry. After that the command reports the block as unrecognized, which gives a library a way to withdraw a manual. Any other url is stored through the indexer, so it replaces an existing entry, built-ins included. A null block name is not handled specially. The dictionary's own `ArgumentNullException` is the right response, and adding separate checks would only restate it. The lookup treats a null name as "no manual" and returns null, because asking about a missing name is not an error.

The table is a plain `Dictionary` with no locking. Registrations are meant to happen during start-up, before any Info page runs the command, and reads after that are safe. I say this in the registration method's summary instead of adding synchronisation that normal use does not need.

Static field order matters only slightly. The table is a `static readonly` field initialised inline, and none of the `CxvPropertyDeclaration.Register` calls use it. Putting it first in the class is tidy, and no other initializer depends on it.

Some comments become false and need mending. The file header says the block name is mapped to a fixed help address. It should instead describe a lookup in a table that other blocks can extend. The handler's summary says the segment is upper-cased and matched against the block names in the switch. It should say the segment is looked up without regard to case and that an unknown one is reported upper-cased. The comment beside the old `Substring` call mentions idx and the default case. It becomes an example that refers to the table. The comment about adding a case for a new block disappears with the switch, and the class summary gains a sentence about the shared table.

Two examples. With the parent in namespace `A.Blocks.Dryer`, the current code computes "Dryer", then "DRYER", hits the DRYER case and displays the Drying introduction address. The new code looks up "Dryer", matches the DRYER entry without regard to case, and displays the same address. With the parent in `A.Blocks.Mixer`, both versions show "Unrecognized block type: MIXER" and open nothing. But if a library first calls the registration method with "Mixer" and an address, the new code opens that address, which the switch could never do.

Callers compile and behave as before. `MMGeneric_Input_Info_ProcessManual` only sets `ViewModelType` to this class, and the tests build the page through a helper with extra-path parameters. Neither touches the command or the mapping. The public property surface is unchanged, `cmdBravilioProcessManual_Command` is still built lazily the same way, and the only new public members are static and additive. The file needs `System.Collections.Generic` for the dictionary. `StringComparer` already comes from `System`.

A test should check that the lookup returns the existing addresses for a few built-in names in mixed case, such as "hycyc" and "Cyclone". It should also check that the lookup returns null for an unknown name and for null. After registering a new name it should find the address, and after registering that name with a null url the lookup should return null again. Because the table is shared static state, such a test has to restore any built-in entry it overrides.

@@ -5,9 +5,11 @@
  * parameter for null and for not null, so the value comes either from @main itself or from the
  * sub-path named by that parameter. Description and comments read fixed extra paths under @main
  * and are enabled only when those paths resolve to data. The help command is built on first read.
- * When run, it takes a block name from the parent's namespace and maps it to a fixed help address.
+ * When run, it takes a block name from the parent's namespace and looks it up in a shared table of
+ * help addresses, which other blocks can extend or change at start-up.
  */
 using System;
+using System.Collections.Generic;
 
 using BelneLia.BravilioCxs.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -21,10 +23,34 @@
     /// <summary>
     /// Each property is registered against this type, and the public properties below only read the
     /// registered value through GetValue. What they return depends on the selector or property
-    /// definition resolved for this instance's data.
+    /// definition resolved for this instance's data. The class also keeps a shared table of
+    /// process-manual help addresses keyed by block name.
     /// </summary>
     public class MMGeneric_Input_Info_ProcessManual_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Process-manual help addresses keyed by block name, the last segment of the parent's
+        /// namespace. Keys compare without regard to case. Blocks can add, replace or remove
+        /// entries through RegisterProcessManual.
+        /// </summary>
+        private static readonly Dictionary<string, string> _processManualUrls =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HYCYC", "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Solid%20Liquid%20Separation%2F49ed002a-25b9-4a36-b7c3-efc938a67ecc%2F&label=Part%205%20-%20Hydrocyclones" },
+                { "EXTRACT", "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Solvent%20Extraction%2F6f6ec78d-f727-4fab-a3cf-9018bfb04dd3%2F&label=LLE%201%3A%20General%20Principles%20of%20Liquid%20Liquid%20Extraction" },
+                { "CRYSTALLIZER", "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Crystallization%2F10994765-c2f6-42d6-8498-d241e994fae9%2F&label=CR%201%3A%20Introduction%20to%20Crystallization%20Technology" },
+                { "CYCLONE", "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Gas%20Cleaning%2Fb2f81be1-a618-4a6f-afa4-7f377cb59266%2F&label=GC%202%3A%20Cyclones" },
+                { "DRYER", "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Drying%2F6472dd0f-9457-4a3b-9489-4f8af775cc0f%2F&label=DRY%201%3A%20Introduction%20to%20Drying%20Technology" },
+                { "CFUGE", "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Solid%20Liquid%20Separation%2F1c98f577-755f-4ffd-b4de-e659e1309c53%2F&label=SLS%206%3A%20Centrifugation" },
+                { "ESP", "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Gas%20Cleaning%2F23850592-b659-4e79-84b7-918c88e40fd6%2F&label=GC%204%3A%20Electrostatic%20Precipitators" },
+                { "FABFL", "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Gas%20Cleaning%2F8eafd206-9ca5-4238-9222-cbdde7bf2b00%2F&label=GC%206%3A%20Fabric%20Filtration" },
+                { "FILTER", "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Solid%20Liquid%20Separation%2Feced59a6-4538-4659-9241-39876e0bf083%2F&label=SLS%202%3A%20Cake%20Filtration" },
+                { "VSCRUB", "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Gas%20Cleaning%2F986257be-3cbe-4b3e-9e6c-039be345dad3%2F&label=GC%203%3A%20Wet%20Dedusters" },
+                { "CRUSHER", "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Mini%20Manual%20Series%2F19bdb889-9e4a-45d6-bc0a-5420e7dfa562%2F&label=MM%203%3A%20Comminution%20Mini%20Manual" },
+                { "SCREEN", "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Mini%20Manual%20Series%2Fe8300029-ac67-4212-9155-46c616980ad7%2F&label=MM%204%3A%20Classification%20Mini%20Manual" },
+                { "CFFILTER", "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Solid%20Liquid%20Separation%2F32c645ce-2fa0-4d90-903c-78245dc0e0ee%2F&label=7.3%20Cross%20Flow%20Filters" },
+                { "CLASSIFIER", "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Mini%20Manual%20Series%2Fe8300029-ac67-4212-9155-46c616980ad7" }
+            };
 
         public static readonly CxvPropertyDeclaration objectName_var_Property =
            CxvPropertyDeclaration.Register("objectName_var", typeof(MMGeneric_Input_Info_ProcessManual_ViewModel),
@@ -148,6 +174,32 @@
         }
 
         /// <summary>
+        /// Adds or replaces the process-manual address for a block name, so that a block whose
+        /// namespace ends in that name opens it from this page. Names compare without regard to
+        /// case. Passing a null url removes the entry, after which the command reports the block
+        /// as unrecognized. Meant to be called during start-up, before any page runs the command.
+        /// </summary>
+        public static void RegisterProcessManual(string blockName, string url)
+        {
+            if (url == null)
+                _processManualUrls.Remove(blockName);
+            else
+                _processManualUrls[blockName] = url;
+        }
+
+        /// <summary>
+        /// Returns the process-manual address registered for a block name, compared without regard
+        /// to case, or null when the name is null or has no entry.
+        /// </summary>
+        public static string GetProcessManualUrl(string blockName)
+        {
+            string url;
+            if (blockName != null && _processManualUrls.TryGetValue(blockName, out url))
+                return url;
+            return null;
+        }
+
+        /// <summary>
         /// Backing field for the lazily built command. It stays null until
         /// cmdBravilioProcessManual_Command is first read.
         /// </summary>
@@ -167,8 +219,9 @@
         }
         /// <summary>
         /// Runs only when the parent's namespace contains "Blocks"; the check is case-sensitive.
-        /// Otherwise the command silently does nothing. The namespace's last segment is upper-cased
-        /// and matched against the block names in the switch.
+        /// Otherwise the command silently does nothing. The namespace's last segment is looked up in
+        /// the process-manual table without regard to case; an unknown segment is reported
+        /// upper-cased in a message box.
         /// </summary>
         private void cmdBravilioProcessManual_CommandExecute(object parameter)
         {
@@ -176,82 +229,19 @@
 
             if (ns.Contains("Blocks"))
             { 
-                // Example: for namespace A.Blocks.Dryer, idx points at the last dot, block becomes
-                // "Dryer" and then "DRYER". If there is no dot, idx is -1 and Substring(0) keeps
-                // the whole namespace, which falls to the default case unless it happens to match
-                // a block name.
+                // Example: for namespace A.Blocks.Dryer, idx points at the last dot and block becomes
+                // "Dryer", which finds the DRYER entry because the table ignores case. If there is
+                // no dot, idx is -1 and Substring(0) keeps the whole namespace, which is reported as
+                // unrecognized unless it happens to match an entry.
                 int idx = ns.LastIndexOf(".");
                 string block = ns.Substring(idx+1);
-                // Upper-casing lets a segment such as Dryer or dryer reach the same case label.
-                block = block.ToUpper();
-                // Every case that breaks assigns url, and the default returns first, so url is
-                // always assigned before it is passed on below.
-                string url;
-                switch (block)
+                string url = GetProcessManualUrl(block);
+                // An unknown block name shows a message box quoting the upper-cased name, then
+                // returns without opening any page.
+                if (url == null)
                 {
-                    // Each case chooses one fixed help address and nothing else. To support a new
-                    // block, add a case whose label is the upper-cased last namespace segment.
-                    case "HYCYC":
-                        url = "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Solid%20Liquid%20Separation%2F49ed002a-25b9-4a36-b7c3-efc938a67ecc%2F&label=Part%205%20-%20Hydrocyclones";
-                        break;
-
-                    case "EXTRACT":
-                        url = "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Solvent%20Extraction%2F6f6ec78d-f727-4fab-a3cf-9018bfb04dd3%2F&label=LLE%201%3A%20General%20Principles%20of%20Liquid%20Liquid%20Extraction";
-                        break;
-
-                    case "CRYSTALLIZER":                            
-                            url = "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Crystallization%2F10994765-c2f6-42d6-8498-d241e994fae9%2F&label=CR%201%3A%20Introduction%20to%20Crystallization%20Technology";
-                        break;
-
-                    case "CYCLONE":
-                        url = "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Gas%20Cleaning%2Fb2f81be1-a618-4a6f-afa4-7f377cb59266%2F&label=GC%202%3A%20Cyclones";
-                        break;
-
-                    case "DRYER":
-                        url = "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Drying%2F6472dd0f-9457-4a3b-9489-4f8af775cc0f%2F&label=DRY%201%3A%20Introduction%20to%20Drying%20Technology";
-                        break;
-
-                    case "CFUGE":
-                        url = "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Solid%20Liquid%20Separation%2F1c98f577-755f-4ffd-b4de-e659e1309c53%2F&label=SLS%206%3A%20Centrifugation";
-                        break;
-
-                    case "ESP":
-                        url = "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Gas%20Cleaning%2F23850592-b659-4e79-84b7-918c88e40fd6%2F&label=GC%204%3A%20Electrostatic%20Precipitators";
-                        break;
-
-                    case "FABFL":
-                        url = "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Gas%20Cleaning%2F8eafd206-9ca5-4238-9222-cbdde7bf2b00%2F&label=GC%206%3A%20Fabric%20Filtration";
-                        break;
-
-                    case "FILTER":
-                        url = "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Solid%20Liquid%20Separation%2Feced59a6-4538-4659-9241-39876e0bf083%2F&label=SLS%202%3A%20Cake%20Filtration";
-                        break;
-
-                    case "VSCRUB":
-                        url = "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Gas%20Cleaning%2F986257be-3cbe-4b3e-9e6c-039be345dad3%2F&label=GC%203%3A%20Wet%20Dedusters";
-                        break;
-                        
-                    case "CRUSHER":
-                        url = "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Mini%20Manual%20Series%2F19bdb889-9e4a-45d6-bc0a-5420e7dfa562%2F&label=MM%203%3A%20Comminution%20Mini%20Manual";
-                        break;
-
-                    case "SCREEN":
-                        url = "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Mini%20Manual%20Series%2Fe8300029-ac67-4212-9155-46c616980ad7%2F&label=MM%204%3A%20Classification%20Mini%20Manual";
-                        break;
-
-                    case "CFFILTER":
-                        url = "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Solid%20Liquid%20Separation%2F32c645ce-2fa0-4d90-903c-78245dc0e0ee%2F&label=7.3%20Cross%20Flow%20Filters";
-                        break;
-
-                    case "CLASSIFIER":
-                        url = "http://help.processdocs.example/nohelp.html?type=PM&relativeurl=%2Fapi%2Fprocess_manuals%2Fapp%2F%23%2FPM%20-%20Mini%20Manual%20Series%2Fe8300029-ac67-4212-9155-46c616980ad7";
-                        break;
-
-                    // An unknown block name shows a message box quoting the upper-cased name, then
-                    // returns without opening any page.
-                    default:
-                        MessageBox.Show("Unrecognized block type: " + block);
-                        return;
+                    MessageBox.Show("Unrecognized block type: " + block.ToUpper());
+                    return;
                 }
                 // Passes the chosen address to the inherited DisplayBravilioExchange, which does
                 // the actual display.
